The XD3 transform tests only ever build a document with one goods item, so nothing checks that an engine volume stays with the goods it belongs to. A transform that picked up the first volume anywhere in the document would still satisfy every engine volume check. Please cover declarations with two goods items: both with the Auto flag, one with and one without it, and neither flagged with only one volume given. Also check that two different volumes both reach the loaded products. The existing single-item cases must keep their input and their expectations.

The markup builder ends by returning an XDocument whose Goodys element holds one hard-coded Item, with GoodyNum "1" and a fixed ID. Its own comment says that this is deliberate, so that each test can expect a single description and a single main product. That is convenient for the simple cases, but it means a document with two goods cannot be expressed through the builder at all.

The gap matters because the value under test belongs to a goods item, not to the document. With one goods item, a lookup relative to that item and a lookup across the whole tree find the same EngineVolume element. The tests therefore cannot tell a correct transform from one that searches too widely, or from one that keeps a value from the previous goods item. I have no evidence that TransformXD3ToElCopy does either; the point is that the present cases would not notice.

The reading side has the same limit. EngineVolumeQuanityOfFirstAuto takes the first GoodsAutomobile and ignores any others. For a document with two flagged goods it would report the first volume and say nothing about the second, which is exactly where a mix-up would show.

I split the builder along the boundary that already exists in its markup. BuildGoodsItem produces one element for Goodys, and BuildXD3Document wraps any number of those in the Root with its three attributes. BuildXD3 keeps its name and its three string parameters and becomes the single-item shortcut over the two, so the calls to it stay as they are.

The alternative is to leave the builder alone and have each new test clone the Item under Goodys and modify it. I decide against that, because every test would then have to reach into g31, the List and the additions block to change a volume, and the volume placement rules would end up in two places. Giving BuildXD3 optional arguments for a second goods item is no better: three more nullable strings would make calls hard to read and would stop at two.

I also avoid making the document wrapper another overload of BuildXD3. With a params array of XElement beside the three-string version, a call such as BuildXD3(null, null, null) could match both, and the compiler would have no reason to prefer either one. A separate name removes that question.

Two goods need distinct identities. If both carried the same ID, VIN and EngineId, any later code that matches on one of them could treat them as the same vehicle, and the loader test would then be about duplicates instead of volumes. I keep the three identifiers in small arrays indexed by goods number. The first entry of each is the value used today, so goods number 1 keeps the same identifiers. A third goods item would need a third entry, which seems fair for test data.

For the existing inputs nothing changes. BuildXD3("1", "2487", null) gives today one Item with GoodyNum 1, the Auto element and an EngineVolume of 2487; through the new path it gives the same Item under the same Root. Passing the goods number as an int still writes the text 1 into GoodyNum.

The first transform case uses two flagged goods: the first has only the additions measure 2487, the second only the legacy element 1998. The expected list is 2487, then 1998. The order of sources is chosen on purpose. If the legacy element were searched for across the document, the first goods item would find 1998 and the list would become 1998, 1998. The same mistake stays hidden when BuildXD3(null, null, "2487") is the whole document, since there is only one volume to find.

The second case mixes a flagged goods item carrying 2487 with an unflagged one carrying 1998. It pins that exactly one GoodsAutomobile appears, with 2487, so the flag of one goods item does not spread to its neighbour. It also requires 1998 to be among the volumes in GoodsGroupInformation. I keep that second check to containment, because whether a flagged goods item also writes a volume into its own GoodsGroupInformation is a question for the transform, and this case has no need to settle it.

The third case has no flags and gives 2487 only to the first goods item. The expected list is 2487 followed by null, where null means the element is absent. Putting the filled item first is the stricter order: a document-wide search would give 2487 twice, and so would a variable left over from the previous goods item. With the empty item first, the leftover value would go unnoticed.

To read these results I use one helper that lists the volume of every GoodsAutomobile, and one that does the same for GoodsGroupInformation, each under its own namespace. A missing element stays in the list as null, so positions still line up with goods. EngineVolumeQuanityOfFirstAuto can then simply take the first entry of the automobile list. It still returns null both when there is no GoodsAutomobile and when the first one lacks the element. The positional checks assume that the transform writes one such element per goods item and keeps the input order, which is probably so but has to be confirmed by running them.

The loader case passes two unflagged goods with 1998 and 2487 to SbuhLoader.LoadDTElCopy, with the arguments the neighbouring loader test uses. It asks that both numbers occur among the products' EngineVolumeQuanity values. I use a subset check here, because the loader may create more products than goods, and the neighbouring test likewise makes no claim about the product count. If both products received 1998, the number 2487 would be missing and the check would fail.

Two comments have to follow. The file header says that two tests go through the loader, which becomes three, and it should mention documents with two goods. The remark that the document has exactly one goods item now belongs only to BuildXD3, so it moves there. No existing assertion is relaxed, and the new cases need no further imports, since lists and LINQ are already in use.

@@ -3,9 +3,10 @@
  * the namespaced result. The focus is where the engine volume ends up. With the Auto flag it goes
  * into a GoodsAutomobile element, and the legacy EngineVolume element takes precedence over the
  * additions block. Without the flag no GoodsAutomobile is produced and the volume goes into
- * GoodsGroupInformation. Two tests also pass the result to SbuhLoader.LoadDTElCopy: one checks
- * that the volume reaches a product, the other that invoice links from g44 stay separate from
- * those named in specification data.
+ * GoodsGroupInformation. Documents with two goods items check that each volume stays with its own
+ * goods. Three tests also pass the result to SbuhLoader.LoadDTElCopy: two check that the volumes
+ * of one and of two goods items reach the products, the third that invoice links from g44 stay
+ * separate from those named in specification data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,23 @@
         private static readonly XNamespace NsCatRu = "urn:customs.ru:CommonAggregateTypes:5.0.7";
         private static readonly XNamespace NsCatEsadCu = "urn:customs.ru:CUESADCommonAggregateTypesCust:5.0.7";
 
+        // Identifiers by goods number (GoodyNum - 1), so that two goods items in one document are
+        // never taken for the same vehicle.
+        private static readonly string[] GoodsIds =
+        {
+            "3624ed88-232b-4f3e-9751-93c15d51b1ac",
+            "3624ed88-232b-4f3e-9751-93c15d51b1ad"
+        };
+        private static readonly string[] Vins = { "JTNA1BCKX03077964", "JTNA1BCKX03077965" };
+        private static readonly string[] EngineIds = { "A250G86765", "A250G86766" };
+
         /// <summary>
-        /// Markup of a minimal XD3 item. The engine volume is placed in the
-        /// legacy EngineVolume element and/or in
+        /// Markup of a minimal XD3 goods item with the given number, starting
+        /// from 1. The engine volume is placed in the legacy EngineVolume
+        /// element and/or in
         /// GoodsGroupInformation_r2_Additons/EngineVolumeMeasure.
         /// </summary>
-        private static XDocument BuildXD3(string auto, string engineVolume, string engineVolumeMeasure)
+        private static XElement BuildGoodsItem(int goodyNum, string auto, string engineVolume, string engineVolumeMeasure)
         {
             // Identifying vehicle fields always come first. The engine volume elements are
             // appended after them only when a non-null value is passed.
@@ -44,8 +56,8 @@
                 new XElement("GoodsName", "АВТОМОБИЛЬ TOYOTA CAMRY (БЕНЗИН; 4+1)"),
                 new XElement("GoodsModel", "TOYOTA CAMRY (БЕНЗИН; 4+1)"),
                 new XElement("GoodsMark", "TOYOTA"),
-                new XElement("VIN", "JTNA1BCKX03077964"),
-                new XElement("EngineId", "A250G86765"));
+                new XElement("VIN", Vins[goodyNum - 1]),
+                new XElement("EngineId", EngineIds[goodyNum - 1]));
 
             // Null means the element is omitted. An empty string would still emit an empty
             // EngineVolume element.
@@ -77,19 +89,30 @@
                 goodsGroupDescription.AddFirst(new XElement("Auto", auto));
             }
 
+            return new XElement("Item",
+                new XElement("ID", GoodsIds[goodyNum - 1]),
+                new XElement("GoodyNum", goodyNum),
+                goodsGroupDescription,
+                new XElement("g33", "8703231982"));
+        }
+
+        /// <summary>A minimal XD3 document with a single goods item.</summary>
+        private static XDocument BuildXD3(string auto, string engineVolume, string engineVolumeMeasure)
+        {
             // The document has exactly one goods item, so each test can expect a single
             // description and a single main product.
+            return BuildXD3Document(BuildGoodsItem(1, auto, engineVolume, engineVolumeMeasure));
+        }
+
+        /// <summary>A minimal XD3 document with the given goods items, in that order.</summary>
+        private static XDocument BuildXD3Document(params XElement[] goodsItems)
+        {
             return new XDocument(
                 new XElement("Root",
                     new XAttribute("DocumentType", "1"),
                     new XAttribute("Version", "4"),
                     new XAttribute("FileType", "2"),
-                    new XElement("Goodys",
-                        new XElement("Item",
-                            new XElement("ID", "3624ed88-232b-4f3e-9751-93c15d51b1ac"),
-                            new XElement("GoodyNum", "1"),
-                            goodsGroupDescription,
-                            new XElement("g33", "8703231982")))));
+                    new XElement("Goodys", goodsItems)));
         }
 
         /// <summary>The quantity of the first generated GoodsAutomobile, if any.</summary>
@@ -97,10 +120,23 @@
         {
             // The method returns null both when no GoodsAutomobile exists and when one exists
             // without the element, so a null result does not say which case occurred.
-            XElement autoElement = converted.Root.Descendants(NsMain + "GoodsAutomobile").FirstOrDefault();
-            return autoElement == null
-                ? null
-                : (string)autoElement.Element(NsCatRu + "EngineVolumeQuanity");
+            return EngineVolumeQuanitiesOfAutos(converted).FirstOrDefault();
+        }
+
+        /// <summary>The quantity of every GoodsAutomobile; null where the element is absent.</summary>
+        private static List<string> EngineVolumeQuanitiesOfAutos(XDocument converted)
+        {
+            return converted.Root.Descendants(NsMain + "GoodsAutomobile")
+                .Select(a => (string)a.Element(NsCatRu + "EngineVolumeQuanity"))
+                .ToList();
+        }
+
+        /// <summary>The quantity of every GoodsGroupInformation; null where the element is absent.</summary>
+        private static List<string> EngineVolumeQuanitiesOfGroups(XDocument converted)
+        {
+            return converted.Root.Descendants(NsCatEsadCu + "GoodsGroupInformation")
+                .Select(g => (string)g.Element(NsCatEsadCu + "EngineVolumeQuanity"))
+                .ToList();
         }
 
         [TestMethod]
@@ -169,6 +205,42 @@
             Assert.IsNull(groupInformation.Element(NsCatEsadCu + "EngineVolumeQuanity"));
         }
 
+        [TestMethod]
+        public void Transform_TwoAutoGoods_EachKeepsOwnEngineVolume()
+        {
+            // Only the second goods item has the legacy element. Its precedence must not reach
+            // the first one, whose volume comes from the additions block.
+            XDocument converted = TransformXD3ToElCopy.Transform(BuildXD3Document(
+                BuildGoodsItem(1, "1", null, "2487"),
+                BuildGoodsItem(2, "1", "1998", null)));
+
+            CollectionAssert.AreEqual(new[] { "2487", "1998" }, EngineVolumeQuanitiesOfAutos(converted));
+        }
+
+        [TestMethod]
+        public void Transform_AutoFlagOnOneOfTwoGoods_AppliesToThatGoodsOnly()
+        {
+            // The flag of the first goods item must not turn the second into an automobile.
+            XDocument converted = TransformXD3ToElCopy.Transform(BuildXD3Document(
+                BuildGoodsItem(1, "1", null, "2487"),
+                BuildGoodsItem(2, null, null, "1998")));
+
+            CollectionAssert.AreEqual(new[] { "2487" }, EngineVolumeQuanitiesOfAutos(converted));
+            CollectionAssert.Contains(EngineVolumeQuanitiesOfGroups(converted), "1998");
+        }
+
+        [TestMethod]
+        public void Transform_SecondGoodsWithoutEngineVolume_DoesNotTakeItFromFirst()
+        {
+            // The filled item comes first, so a value kept from the previous goods item would
+            // show up as well as one found by searching the whole document.
+            XDocument converted = TransformXD3ToElCopy.Transform(BuildXD3Document(
+                BuildGoodsItem(1, null, null, "2487"),
+                BuildGoodsItem(2, null, null, null)));
+
+            CollectionAssert.AreEqual(new[] { "2487", null }, EngineVolumeQuanitiesOfGroups(converted));
+        }
+
         /// <summary>
         /// Full path through the loader: the value must reach the loaded
         /// <see cref="Product"/>.
@@ -186,6 +258,22 @@
                     .Select(p => p.EngineVolumeQuanity.Value).ToList(),
                 2487,
                 "Объем двигателя должен доехать до товара");
+        }
+
+        [TestMethod]
+        public void LoadFromXD3_TwoGoods_BothEngineVolumesReachProducts()
+        {
+            XDocument converted = TransformXD3ToElCopy.Transform(BuildXD3Document(
+                BuildGoodsItem(1, null, null, "1998"),
+                BuildGoodsItem(2, null, null, "2487")));
+            Document document = SbuhLoader.LoadDTElCopy(converted, false, false, false, false, false, " ", 20m, false, false, null);
+
+            // As above, nothing is assumed about how many products the loader creates.
+            CollectionAssert.IsSubsetOf(
+                new[] { 1998, 2487 },
+                document.Products.Where(p => p.EngineVolumeQuanity.HasValue)
+                    .Select(p => p.EngineVolumeQuanity.Value).ToList(),
+                "Объем двигателя каждого товара должен доехать до товаров документа");
         }
 
         [TestMethod]
